The single-record card on the part-time info page goes blank below the navigation bar whenever it cannot show the record. This happens when the record is missing, when the visitor is not recognised from the log value, and when the visitor's group is below 5. A reader cannot tell whether the entry is gone, whether they need to log in, or whether they lack the rights to read it. The card should show a short message that names which of these cases applies. Readers who do qualify should still see the title and content exactly as today.

Right now the body of the card is one combined condition. It requires that `model` is not null, that `model.Id > 0`, that `bmodel` is not null and that `bmodel.GroupID >= 5`. Only when all four hold does it write the 标题 and 内容 lines. Any failure falls straight through to the closing `</p>`, `</card>` and `</wml>` tags. The comment above the condition even says that each failure leaves the card blank below the navigation bar, and the header comment admits that the card "gives no explanation". So the gap is acknowledged in the file itself.

The cause is simply that the four checks are merged with `&&`, so the reason for a failure is lost. The checks actually fall into three groups a reader cares about. The first is the record: `model` null or `Id` of 0 or less. The second is identity: `bmodel` null, which covers both an unknown user name and a `log` with no underscore, because in that case the lookup is skipped. The third is permission: `GroupID` below 5. I want to split the single `if` into an `if / else if / else` chain that tests these in that order. Each failing branch writes one line of text, and the final `else` keeps the existing two writes unchanged.

I considered checking the user before the record, so that a visitor who is not logged in is told to log in before anything else. I prefer checking the record first. A missing or deleted entry is true for everyone, and telling someone to log in or to get a higher group in order to see something that does not exist would send them on a pointless errand. The identity check then comes before the group check because `bmodel.GroupID` can only be read once `bmodel` is known to be non-null. That matches the short-circuit order the present condition already relies on.

The condition under which the record is shown must not move. The chain's final branch is reached only when `model` is non-null with `Id > 0`, `bmodel` is non-null and `GroupID` is not below 5. That is exactly the current conjunction, so qualified readers see identical output. The messages are plain Chinese text with no angle brackets or ampersands, so they are safe to write straight into the WML `<p>` without encoding. This matches the style of the existing literal writes. The closing tags remain unconditional.

Some examples follow. Suppose `log` is "alice_x", `id` names an existing record, and alice has `GroupID` 3. Today the card shows only the navigation bar. With the chain it shows "您所在的会员组无权查看该信息。". Now suppose `log` is "guest" with no underscore. Then `miniStrArr.Length` is 1, `bmodel` is null, and for an existing record the card now says "请先登录后再查看该信息。" instead of nothing. Finally, suppose no `id` is posted. `CLng` probably yields 0, the lookup probably returns null or a model with `Id` 0, and the card reads "该信息不存在或已被删除。".

Several comments become false or incomplete. The header comment must describe the messages instead of "no explanation". The note beside the `bmodel` lookup should say what the card now shows when `bmodel` stays null. The comment above the condition must stop claiming the card is left blank. The comment on the closing tags should say they follow either the record or the message. No names, parameters or postfield values change, so the navigation bar and the `log` round trip behave as before.

A test should pin down four cases against a stubbed record source and user lookup. A missing record with a valid high-group user gives the not-found text. An existing record with a `log` lacking an underscore gives the login text. An existing record with a user of `GroupID` 4 gives the permission text, and `GroupID` 5 gives the title and content. The last two cases together fix the boundary at 5.

@@ -1,8 +1,8 @@
 /*
  * Writes a WML card for the single record whose id was posted, under the same navigation bar as
  * the list page. The title and content appear only when that record exists and the log value names
- * a user with GroupID 5 or more. Otherwise the card shows only the navigation bar and gives no
- * explanation.
+ * a user with GroupID 5 or more. Otherwise the card shows a one-line message under the navigation
+ * bar saying whether the record is missing, the user must log in, or the user's group is too low.
  */
 using System;
 using System.Web;
@@ -44,15 +44,23 @@
         EvreTix.Model.M_WapNoverNVedio model = bnv.GetSelectByid(id);
         string[] miniStrArr = log.Split('_');
         // This uses the same rule as the list page: the user name is the text before the first
-        // underscore. When log has no underscore the lookup is skipped and bmodel stays null.
+        // underscore. When log has no underscore the lookup is skipped and bmodel stays null, so
+        // the card asks the reader to log in.
         EvreTix.Model.M_UserInfo bmodel = miniStrArr.Length > 1 ? buser.GetUserIDByUserName(miniStrArr[0]) : null;
-        // All four conditions must hold. A missing record, an Id of 0 or less, an unknown user or
-        // a group below 5 each leave the card blank below the navigation bar.
-        if (model != null && model.Id > 0 && bmodel != null && bmodel.GroupID >= 5) {
+        // All four conditions must hold for the record to be shown. The record is checked first,
+        // then the user, then the group, and the first failure decides which message is written:
+        // a missing record or an Id of 0 or less, an unknown user, or a group below 5.
+        if (model == null || model.Id <= 0) {
+            Response.Write("该信息不存在或已被删除。");
+        } else if (bmodel == null) {
+            Response.Write("请先登录后再查看该信息。");
+        } else if (bmodel.GroupID < 5) {
+            Response.Write("您所在的会员组无权查看该信息。");
+        } else {
             Response.Write("标题:" + model.Name);
             Response.Write("<br/>内容:" + model.Content);
         }
-        // These closing tags are written whether or not the record was shown.
+        // These closing tags are written after either the record or the message.
         Response.Write("</p>");
         Response.Write("</card>");
         Response.Write("</wml>");
